A ramp value can reach the controller different from what the caller asked for. The request rewrites its own stored value while building the frame, so building it a second time, for instance on a resend, adds another leading space and "5" goes out as "  5.0" instead of " 5.00". Separately, a value whose whole-number part needs more than the five characters is silently cut, so "12345" is sent as " 1234". The frame should carry the same correct five characters on every build, and a value that cannot fit should be refused.

Today getDataToSend works directly on the rampValue field. It prefixes a space when the text does not start with '-', appends "." and "00" when the result is shorter than five characters, and then copies the first five ASCII bytes into data[8] to data[12]. Because the field is overwritten, the method is not repeatable: the second call sees " 5.00", which does not start with '-', so it becomes "  5.00", is already six characters long, skips padding, and sends "  5.0". The controller would receive a different frame for the same request object. Callers build the request with new SetRampValue(value, step) and hand it to Send, which probably asks for the bytes once per transmission, so any resend or retry path would hit this.

The second weakness is the blind cut to five characters. Cutting is harmless when it only drops decimals: " 12.00" becomes " 12.0" and " 1.234" becomes " 1.23". It is wrong when it drops digits in front of the decimal point. "12345" becomes " 12345" and goes out as " 1234", a value one tenth of the request, with nothing to tell the caller. "-12345" likewise goes out as "-1234".

I want the formatting to be a pure function of the stored text. I will move the sign and padding steps into a private static helper that takes the caller's string and returns the five-character text, and have getDataToSend hold the result in a local. The field is then never reassigned, so every call yields the same bytes. I prefer this to guarding the prefix with an extra check on the field, because such a check would still leave the object changing behind the caller's back and would not help with the truncation problem, which belongs in the same formatting step anyway.

For the truncation, the helper looks up the decimal point once the text is longer than five characters. If there is a point at index five or earlier, everything before it fits, so taking the first five characters only loses decimals, which keeps today's behaviour for " 12.00" and " 1234.5" (sent as " 1234"). If there is no point, or it sits beyond index five, the integer part cannot be represented and the helper throws ArgumentOutOfRangeException naming rampValue and carrying the original text. That type needs the System namespace, so the file gains that import. Rounding instead of cutting would be a separate behaviour change, so decimals keep being dropped as before.

While copying into the frame I will call Encoding.ASCII.GetBytes once on the formatted text and index into that array, rather than encoding the same string five times. The bytes written and the checksum over data[6] to data[13] stay exactly as they are; only the source of those five bytes changes.

Edge cases stay as they are where the code already decides them. An empty string still throws on the first character lookup. A lone "-" still pads to "-.00", four characters, and still fails when the fifth byte is read, so I leave that case alone rather than invent a format for it. Values that already fit, such as "5" giving " 5.00", "-5" giving "-5.00" and "1.5" giving " 1.50", produce the same frame as today on the first call. The comments that describe the sign position and the five-character cut move with the logic into the helper and are reworded so they stay true, including that only decimals may be cut.

A test should build the frame twice from one request with "5" and check both times that data[8] to data[12] read " 5.00"; today the second build reads "  5.0". It should check that "12345" and "-12345" throw, where today they send " 1234" and "-1234", and that "1234.5", "12.5" and "-1.234" still go out as " 1234", " 12.5" and "-1.23". Finally the check byte should be verified against the XOR of bytes six to thirteen for one of these values.

@@ -3,6 +3,7 @@
  * ramp value. The value text is first brought to a sign position plus decimal form, then framed
  * between STX and ETX and followed by an XOR check byte.
  */
+using System;
 using System.Text;
 
 namespace IR6500Com.Messages
@@ -20,23 +21,8 @@
 
         public DataPacket getDataToSend()
         {
-            // A leading space fills the sign position when the value is not negative, so "5"
-            // becomes " 5"; an empty string throws here.
-            if (rampValue[0] != '-')
-            {
-                rampValue = " " + rampValue;
-            }
-
-            // Short values get "." and "00", so " 5" becomes " 5.00". Only five characters are
-            // sent, so " 12.00" goes out as " 12.0".
-            if ( rampValue.Length < 5 )
-            {
-                if ( !rampValue.Contains('.') ) 
-                {
-                    rampValue = rampValue + ".";
-                }
-                rampValue = rampValue + "00";
-            }
+            // The stored value is left untouched so every call builds the same frame.
+            byte[] valueBytes = Encoding.ASCII.GetBytes(FormatRampValue(rampValue));
 
             byte[] data = new byte[15];
             data[0] = Protocol.EOT;       // start of transmit
@@ -47,16 +33,47 @@
             data[5] = Protocol.STX;       // start text
             data[6] = Protocol.HexCharToByte("72");     // r Ramp rate
             data[7] = Encoding.ASCII.GetBytes(step)[0];
-            data[8] = Encoding.ASCII.GetBytes(rampValue)[0];
-            data[9] = Encoding.ASCII.GetBytes(rampValue)[1];
-            data[10] = Encoding.ASCII.GetBytes(rampValue)[2];
-            data[11] = Encoding.ASCII.GetBytes(rampValue)[3];
-            data[12] = Encoding.ASCII.GetBytes(rampValue)[4];
+            data[8] = valueBytes[0];
+            data[9] = valueBytes[1];
+            data[10] = valueBytes[2];
+            data[11] = valueBytes[3];
+            data[12] = valueBytes[4];
             data[13] = Protocol.ETX;       // end of text
             // The check byte is the XOR of the bytes from the command byte through ETX; EOT, the
             // address and STX are left out.
             data[14] = (byte)(data[6] ^ data[7] ^ data[8] ^ data[9] ^ data[10] ^ data[11] ^ data[12] ^ data[13]);
             return new DataPacket(data);
         }
+
+        private static string FormatRampValue(string value)
+        {
+            // A leading space fills the sign position when the value is not negative, so "5"
+            // becomes " 5"; an empty string throws here.
+            string text = value[0] != '-' ? " " + value : value;
+
+            // Short values get "." and "00", so " 5" becomes " 5.00".
+            if ( text.Length < 5 )
+            {
+                if ( !text.Contains('.') )
+                {
+                    text = text + ".";
+                }
+                text = text + "00";
+            }
+
+            // Only five characters are sent, so " 12.00" goes out as " 12.0". Decimals may be
+            // cut, digits before the decimal point may not.
+            if ( text.Length > 5 )
+            {
+                int point = text.IndexOf('.');
+                if ( point < 0 || point > 5 )
+                {
+                    throw new ArgumentOutOfRangeException("rampValue", value, "Ramp value does not fit in five characters.");
+                }
+                text = text.Substring(0, 5);
+            }
+
+            return text;
+        }
     }
 }
